The document manager contract declares its editor operations in four separate stretches, mixed in with dock window events, entity selection and the general window table. Someone who wants to know how an entity's editor is opened, found or closed has to pick the members out by name, and code that needs only those operations must depend on the whole contract. Gather them into one coherent part that can be depended on by itself. Existing callers of the document manager must compile and behave as before, with the same signatures. Only explicit implementations and reflection by declaring type may notice.

The contract I am looking at has one broad subject, the windows of the main frame, but a clear narrower subject is scattered inside it. InvokePropertyEditor sits between CustomDockWindow_Deactivated and FindWindowByName. GetEditorWindow, GetEditor and FindWhetherEntityHasEditor follow the typed control getters. Then SelectEntity interrupts, and after it come CloseEntityWindow, CloseEditorWindows, InvokeView and InvokeFormEditor. GetAllWindows interrupts again before InvokeMultipleEditorView. That makes nine members about editors in four stretches, and nothing in the declaration says they belong together.

The cause looks like simple growth: each member stands wherever there was room. The cost falls on readers and on consumers. A reader who finds InvokeView next to CloseEditorWindows has no hint that InvokePropertyEditor is far above and InvokeMultipleEditorView is below the window table. A consumer that only opens and closes editors has to take an IDocumentMgr, which also brings in IMgr, ILocalizable, IHandler and IControl, along with members such as Connect and AddChildToMainFrame that it has no use for.

I want the nine members in an interface of their own, IEntityEditorHost, with IDocumentMgr inheriting it. Inside it I order them by what happens to an editor: the four Invoke members first, then the three lookups, then the two that close. The signatures move as they stand, parameter names included, so calls that use named arguments keep working too. The existing summaries on CloseEntityWindow and CloseEditorWindows travel with their members.

The lighter choice is to reorder the members within IDocumentMgr and stop there. That would help the reader but leave the dependency as wide as it is now, and nothing would keep the group together when the next member arrives. The heavier choice is to fold the Invoke members into one method, since InvokeView and InvokeFormEditor take exactly the same parameters: an Entity, an EditorRules and a tree node path. I reject that because they are separate operations by name, and merging them would force a change on the implementation and on whoever calls them.

The boundary needs some care. SelectEntity takes an Entity, but it also takes a window name and a selection type, so it concerns selecting in a window and stays where it is. GetAllWindows and FindWindowByName are general lookups and stay as well. RefreshWindowsafterSave and SaveCustomWindow belong to saving and work with names or a Control rather than an Entity. CheckEditorForSave mentions an editor, but it also takes a Control and answers a question about saving, so I leave it with that group. The new part is then strictly about finding, opening and closing.

For callers, member lookup on an interface type includes its base interfaces, so a call through IDocumentMgr still binds. Take FindWhetherEntityHasEditor: DocumentMgr implements it by returning null, so a call through an IDocumentMgr variable gives null today and gives null afterwards, reaching the same method body. MainFrame calls FindWindowByName, GetActiveWindow and GetNavigationControl through the manager, and none of those three changes its declaring interface.

For implementers, a public method satisfies an inherited interface member just as it satisfies a directly declared one. DocumentMgr has public methods for GetEditorWindow, GetEditor, FindWhetherEntityHasEditor and CloseEntityWindow, so these match without any change. The remaining five are probably public as well, but that still has to be checked, because a member written explicitly as IDocumentMgr.InvokeView would no longer compile and would need the new interface name as its qualifier. Assemblies built against the present contract should simply be rebuilt together with it.

Two smaller effects are worth knowing. Reflection on an interface type does not search its base interfaces, so typeof(IDocumentMgr).GetMethod("GetEditor") finds a method today and returns null afterwards, while the same call with "FindWindowByName" finds its method both times. I think it unlikely that anything looks members up this way, but a search for it is cheap. The other effect is ambiguity: if one of the four existing base interfaces declared a member with the same signature as one of the nine, a call would no longer know which to choose. The present declarations carry no new modifier, so such a clash is probably absent, and the compiler would report it at the call.

The comment at the top of the file has to follow. It says the interface combines the manager, localization, event handler and item control contracts, and that list would be incomplete once a fifth base is there. I reword it so that it names IEntityEditorHost as the place of the editor part and still explains initialization, culture changes, event dispatch and Connect. The new interface gets a short summary saying what it covers and that it can be used alone.

The main check is a full build, since a contract has no behaviour of its own. If a test is wanted, it should assign a DocumentMgr to an IEntityEditorHost variable and to an IDocumentMgr variable, call FindWhetherEntityHasEditor through both, and expect null from each. A second useful case is a small stub that implements only the nine editor members and is passed to code typed to the narrow interface. Today such a stub would have to supply the entire manager contract.

@@ -1,9 +1,10 @@
 /*
  * Contract for the manager of the main frame's child windows: it adds forms to the frame, reports
  * the active window, finds windows and the typed controls inside them by title, and opens or
- * closes editors for entities. It combines the manager, localization, event handler and item
- * control contracts, so an implementation takes part in initialization, culture changes and event
- * dispatch. Connect hands it the tool infrastructure object.
+ * closes editors for entities; IEntityEditorHost declares that editor part. It combines it with
+ * the manager, localization, event handler and item control contracts, so an implementation takes
+ * part in initialization, culture changes and event dispatch. Connect hands it the tool
+ * infrastructure object.
  */
 namespace ToolFramework
 {
@@ -11,7 +12,39 @@
     using System.Collections;
     using System.Windows.Forms;
 
-    public interface IDocumentMgr : IMgr, ILocalizable, IHandler, IControl
+    /// <summary>
+    /// Opens, finds and closes the editors of entities. IDocumentMgr inherits it; code that only
+    /// works with editors can depend on this part alone.
+    /// </summary>
+    public interface IEntityEditorHost
+    {
+        bool InvokePropertyEditor(Entity objEntity);
+
+        bool InvokeView(Entity objEntity, EditorRules objEditorRule, string strTreeNodeFullPath);
+
+        bool InvokeFormEditor(Entity objEntity, EditorRules objEditorRule, string strTreeNodeFullPath);
+
+        bool InvokeMultipleEditorView(object tabsheet, Entity objEntity, EditorRules objEditorRule);
+
+        CustomWindow GetEditorWindow(string strEditorName);
+
+        IView GetEditor(string strEditorName);
+
+        string FindWhetherEntityHasEditor(Entity objEntity);
+
+        /// <summary>
+        /// Close the custom editors windows based on context
+        /// </summary>
+        /// <param name="objEntity">The obj entity.</param>
+        void CloseEntityWindow(Entity objEntity);
+
+        /// <summary>
+        /// Closes the editor windows if opened
+        /// </summary>
+        void CloseEditorWindows();
+    }
+
+    public interface IDocumentMgr : IMgr, ILocalizable, IHandler, IControl, IEntityEditorHost
     {
         void Connect(IToolInfrastructure objIToolInfrastructure);
 
@@ -22,8 +55,6 @@
         void CustomDockWindow_Activated(object sender, EventArgs e);
 
         void CustomDockWindow_Deactivated();
-
-        bool InvokePropertyEditor(Entity objEntity);
 
         CustomWindow FindWindowByName(string strName);
 
@@ -61,32 +92,9 @@
 
         ICustomControl GetCustomControl(string strTitle);
 
-        CustomWindow GetEditorWindow(string strEditorName);
-
-        IView GetEditor(string strEditorName);
-
-        string FindWhetherEntityHasEditor(Entity objEntity);
-
         bool SelectEntity(string strWindowName, Entity objEntity, enmSelectInfoType enmSelect, bool bEnable);
 
-        /// <summary>
-        /// Close the custom editors windows based on context
-        /// </summary>
-        /// <param name="objEntity">The obj entity.</param>
-        void CloseEntityWindow(Entity objEntity);
-
-        /// <summary>
-        /// Closes the editor windows if opened
-        /// </summary>
-        void CloseEditorWindows();
-
-        bool InvokeView(Entity objEntity, EditorRules objEditorRule, string strTreeNodeFullPath);
-
-        bool InvokeFormEditor(Entity objEntity, EditorRules objEditorRule, string strTreeNodeFullPath);
-
         Hashtable GetAllWindows();
-
-        bool InvokeMultipleEditorView(object tabsheet, Entity objEntity, EditorRules objEditorRule);
 
         void RefreshWindowsafterSave(string strOldName, string strNewName);
 
